When the weekly challenge screen appears, the tokens bar jumps straight to its final width, so the week's progress is easy to overlook. Let designers have the bar grow from empty over a time they set in the inspector; screens without that setting must look as they do today.

SetUp works out the bar's x scale from the full width, the collected tokens and the maximum, and assigns it to tokensBar in the same call. The bar is therefore at its final size from the first moment, and nothing on the component lets a designer ask for anything else. The need is purely one of presentation: the figure itself is right, but the way it arrives draws no attention.

I want a public number of seconds beside the tokensBar field, since that is where this view already takes its scene settings, and a coroutine that SetUp starts with the final width. A fixed duration in code would be shorter, but it would change every existing screen and leave nothing to tune. Left at its default of zero, the loop body never runs, and because a coroutine executes up to its first yield as soon as it is started, the final scale is still set within SetUp. The width formula stays as it is; only the moment it is applied can differ.

Take a full width of 2 with 30 of 60 tokens. At present x becomes 1 immediately, and with zero seconds it still does. With 0.5 seconds, x starts at 0, is 0.5 when 0.25 seconds have elapsed, and ends at 1. The last assignment sits after the loop, so an uneven frame time can neither overshoot the width nor leave it short. With no tokens collected, x is 0 throughout.

Deactivating the game object midway stops the coroutine, and the next SetUp starts again from empty, which suits a screen being shown afresh. The fill runs on scaled game time, so it would stand still if the game is paused through the time scale; whether this screen is ever shown that way still has to be checked. A test should pin down that the default gives the final scale straight after set-up, and that a positive duration starts at zero and finishes exactly on the computed width.

@@ -23,6 +23,8 @@
 		public GameObject completeHolder;
 		/// <summary>Scaled along x from none to its full width as the tokens are caught.</summary>
 		public GameObject tokensBar;
+		/// <summary>Seconds the bar takes to grow from empty when the screen is set up; zero sets it at once.</summary>
+		public float tokensBarFillSeconds;
 
 		private float tokensBarWidth;
 
@@ -52,8 +54,20 @@
 			weeksCompletedText.GetComponent<UILabel>().text = presentation.GetWeeksCompleted().ToString();
 			tokenNameText.GetComponent<UILabel>().text = presentation.GetTokenName();
 			completeHolder.SetActive(presentation.GetComplete());
+			StartCoroutine(FillTokensBar(tokensBarWidth * presentation.GetCollectedTokens() / presentation.GetMaxTokens()));
+		}
+
+		/// <summary>Grows the bar from empty to the width given, over tokensBarFillSeconds.</summary>
+		IEnumerator FillTokensBar(float width)
+		{
 			Vector3 scale = tokensBar.transform.localScale;
-			scale.x = tokensBarWidth * presentation.GetCollectedTokens() / presentation.GetMaxTokens();
+			for (float elapsed = 0f; elapsed < tokensBarFillSeconds; elapsed += Time.deltaTime)
+			{
+				scale.x = width * elapsed / tokensBarFillSeconds;
+				tokensBar.transform.localScale = scale;
+				yield return null;
+			}
+			scale.x = width;
 			tokensBar.transform.localScale = scale;
 		}
 
